The settings window saves whatever it gets without a word. If a number box holds text such as "abc", that value is quietly ignored and the window closes as if it had been saved. Zero or negative values are stored as they are. An empty file-type list, or logging switched on with no log path, is accepted too. The window should point out bad input while the user types. Pressing "Spara" should refuse to save while anything is invalid, say what is wrong and where, and keep the window open so it can be fixed.

Today btnSave_Click copies the controls into Conf field by field. Every number goes through int.TryParse into the shared res variable, and Conf is assigned only when the parse succeeds. The comment above the interval region states the consequence: "abc" keeps the old interval, while "-5" or "0" is stored as is. In both cases the method carries on, calls Form1.RaiseConfChanged, writes the config and closes. A mistyped value therefore disappears without notice, and a nonsensical one ends up in the config file.

Other inputs have the same gap. The image types are filtered to non-blank lines, so clearing the box stores an empty list and nothing would be shown any more. cbCreateLogfile can be checked with tbLogpath empty, and that is stored as well. Nothing in the window tells the user about any of this.

What I want is validation that belongs to this form. The rules are that every number box holds a whole number greater than zero, that at least one file type is given, and that a log path is given while logging is on. I don't know the exact units behind interval, screensaverDelay and the zoom fields, so "greater than zero" is the one bound I can defend for all six of them. Zoom step counts, a max zoom percentage, pan steps, an interval and a delay are all meaningless at zero or below. I'm not going to invent upper limits.

For feedback I'll use the ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon and a tooltip next to the offending control. I create it in the constructor with the form as its container and BlinkStyle set to NeverBlink, and I dispose it from the form's Disposed event. Nothing in the designer has to change. I deliberately don't use the Validating event with AutoValidate. That mechanism can trap the focus in a bad box and can get in the way of pressing "Avbryt". Reacting to TextChanged only marks the field and blocks nothing, so cancelling keeps working exactly as it does now.

The six number boxes go into a list of pairs: the text box and the Swedish name used for it in messages. The list is built in the constructor right after the Init call, because the controls exist from that point. One ValidateNumber method sets or clears the mark for one box. ValidateImageTypes uses the same non-blank filter as the save code, so the check and what gets stored agree. ValidateLogPath complains only while cbCreateLogfile is checked, so it listens to both the check box and the path box. ValidateAll runs all of these, collects the error texts from the provider, and reports the first bad control through an out parameter.

The handlers are subscribed after the constructor's Init call, so filling the controls doesn't re-run validation before the provider exists. Right after subscribing, the constructor calls ValidateAll once. That matters for existing config files: the old code happily stored "0", so a user may already have Conf.interval at 0. That box is marked as soon as the window opens, instead of surprising the user only at save time. The number handlers capture a local copy of the loop variable, so the code behaves the same on compilers that predate per-iteration foreach variables.

btnSave_Click gets a guard at the top. If ValidateAll returns any problems, a warning box lists them all. ShowControl then focuses the first bad field and selects its text, and the method returns. At that point Conf has not been touched, RaiseConfChanged is not called, WriteConfig does not run and the window stays open. That early return also means confBeforeDefaults is still set. If the user gives up and cancels after pressing "Återställ standard", the FormClosed handler still restores the old values, which is what the existing design promises.

ShowControl climbs the parents of the control and selects any enclosing TabPage in its TabControl before calling Focus. A control on an unselected tab page can't take the focus. I don't know whether these fields actually sit on tab pages, so the walk is written to do nothing when there are none. It is cheap insurance either way.

After the guard, the TryParse calls in the save code always succeed. I'm leaving them in place rather than switching to int.Parse: they are still correct, and the assignments below them keep their current shape. The comment above the interval region becomes false, though. It now says that ValidateAll has already turned away "abc", "-5" and "0", so the parses always succeed. The file header also claims that btnSave_Click simply parses and closes, so it gains a few lines describing the rules and the refusal to save. The header's statement that only saving and the defaults button change Conf stays true.

"Återställ standard" needs one more step. Init sets the Text of each box, but TextChanged fires only when the text actually differs. A box that was marked and happens to already hold the default text would keep a stale mark, and an unchanged check box and path pair would never be re-checked. So after Conf.SetToDefault and Init, I call ValidateAll once more. If the defaults are all valid, every mark is cleared. If a default is invalid, for example logging on by default with an empty path, that is shown honestly.

Two examples. tbInterval holds "abc" and everything else is valid. Today int.TryParse fails, Conf.interval stays at its previous value, and the config is written and the window closes. With the new code the box is marked while the user types. Pressing "Spara" shows "Inställningarna sparades inte:" followed by "Intervall: ange ett heltal." and puts the focus on tbInterval with its text selected. Nothing is written. Second, tbMaxZoom holds "0". Today Conf.maxZoomPercent becomes 0 and is saved. Now the message reads "Max zoom (%): värdet måste vara större än noll." and the value is refused. Input with surrounding spaces, such as " 5 ", was already accepted by int.TryParse's default integer style, and it still is.

Some edge cases need a decision. A box showing a minus sign alone or an overflowing number like "99999999999" fails the parse and gets the "heltal" message. Whitespace-only lines in the file-type box count as non-blank under the current filter, so " " alone passes. I'm keeping that consistent with what the save code stores rather than tightening one without the other. Metadata check boxes need no validation, since any selection, including none, is meaningful. The constructor signature and the position handling are unchanged, so the call from Form1 with this.Left + 50 and this.Top + 20 works as before.

A test should pin down several things. Saving with "abc", "0" or "-5" in any of the six boxes leaves Conf untouched and the form open. An empty file-type box, or logging on with an empty path, likewise blocks saving. Fixing the value clears its mark as the user types. A fully valid form saves, raises the change and closes exactly as today. Pressing defaults and then cancelling still restores the earlier Conf values even after a refused save. A Conf loaded with interval 0 shows a mark on tbInterval as soon as the window opens.

@@ -1,7 +1,10 @@
 /*
  * Copies settings between the static Conf class and this window's controls: the constructor sizes
  * the window and calls Init to fill the controls from Conf, and btnSave_Click parses them back
- * into Conf, announces the change, writes the config and closes. Apart from the defaults button,
+ * into Conf, announces the change, writes the config and closes. Inputs are checked as they are
+ * typed and again on save: numbers must be whole and greater than zero, at least one file type is
+ * needed, and a log path is needed while logging is on. While any input is invalid, saving only
+ * lists the problems and leaves Conf and the window as they are. Apart from the defaults button,
  * only saving changes Conf. The defaults button snapshots Conf's static non-public fields by
  * reflection, applies the defaults and re-runs Init. A FormClosed handler puts the snapshot back,
  * and saving nulls the snapshot first so saved values are kept. The metadata check boxes are built
@@ -17,6 +20,18 @@
 namespace Bildspel {
     public partial class FrmSettings : Form {
         /// <summary>
+        /// Marks the inputs that would not be saved as they stand; a mark goes away as soon as
+        /// the input is valid again.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The text boxes that must hold a whole number greater than zero, each with the name
+        /// used for it in error messages, in the order those messages are listed.
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> numericFields;
+
+        /// <summary>
         /// -1 means "no position given", and both coordinates must be given: (100, -1) keeps the
         /// default start position, while (100, 200) places the window at that desktop point.
         /// </summary>
@@ -32,6 +47,34 @@
 
             // Populate controls from conf file
             Init();
+
+            // Inputs are checked as they are typed, so a bad value is marked before "Spara" is
+            // pressed. Marking never blocks the focus, so "Avbryt" always works.
+            this.errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, ev) => this.errorProvider.Dispose();
+            this.numericFields = new List<KeyValuePair<TextBox, string>> {
+                new KeyValuePair<TextBox, string>(this.tbInterval, "Intervall"),
+                new KeyValuePair<TextBox, string>(this.tbIntervalChange, "Intervalländring"),
+                new KeyValuePair<TextBox, string>(this.tbZoomStepSize, "Antal zoomsteg"),
+                new KeyValuePair<TextBox, string>(this.tbMaxZoom, "Max zoom (%)"),
+                new KeyValuePair<TextBox, string>(this.tbAntalPanoreringssteg, "Antal panoreringssteg"),
+                new KeyValuePair<TextBox, string>(this.tbScreensaverDelay, "Fördröjning för skärmsläckare"),
+            };
+            foreach (var field in this.numericFields) {
+                var current = field;
+                current.Key.TextChanged += (s, ev) => {
+                    int ignored;
+                    this.ValidateNumber(current.Key, current.Value, out ignored);
+                };
+            }
+            this.tbImageTypes.TextChanged += (s, ev) => this.ValidateImageTypes();
+            this.tbLogpath.TextChanged += (s, ev) => this.ValidateLogPath();
+            this.cbCreateLogfile.CheckedChanged += (s, ev) => this.ValidateLogPath();
+
+            // Values read from an older config may already be invalid (for example an interval
+            // of 0); they are marked as soon as the window opens.
+            Control firstInvalid;
+            this.ValidateAll(out firstInvalid);
         }
         /// <summary>
         /// Runs from the constructor and again after "Återställ standard", so each step must also
@@ -111,13 +154,94 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Marks tb unless it holds a whole number greater than zero; value is the parsed number.
+        /// </summary>
+        private bool ValidateNumber(TextBox tb, string name, out int value) {
+            if (!int.TryParse(tb.Text, out value)) {
+                this.errorProvider.SetError(tb, name + ": ange ett heltal.");
+                return false;
+            }
+            if (value <= 0) {
+                this.errorProvider.SetError(tb, name + ": värdet måste vara större än noll.");
+                return false;
+            }
+            this.errorProvider.SetError(tb, String.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the file type box unless it has a line that btnSave_Click would keep.
+        /// </summary>
+        private bool ValidateImageTypes() {
+            if (this.tbImageTypes.Lines.Any(x => x != "" && x != null)) {
+                this.errorProvider.SetError(this.tbImageTypes, String.Empty);
+                return true;
+            }
+            this.errorProvider.SetError(this.tbImageTypes, "Filtyper: ange minst en filtyp, en per rad.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the log path box when logging is on but no path is given.
+        /// </summary>
+        private bool ValidateLogPath() {
+            if (this.cbCreateLogfile.Checked && String.IsNullOrWhiteSpace(this.tbLogpath.Text)) {
+                this.errorProvider.SetError(this.tbLogpath, "Loggfil: ange var loggfilen ska sparas, eller stäng av loggning.");
+                return false;
+            }
+            this.errorProvider.SetError(this.tbLogpath, String.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every input that btnSave_Click stores with a condition, marks each bad one and
+        /// returns their messages. firstInvalid is the first bad control, or null if all are valid.
+        /// </summary>
+        private List<string> ValidateAll(out Control firstInvalid) {
+            var problems = new List<string>();
+            firstInvalid = null;
+            int ignored;
+            foreach (var field in this.numericFields) {
+                if (!this.ValidateNumber(field.Key, field.Value, out ignored)) {
+                    problems.Add(this.errorProvider.GetError(field.Key));
+                    if (firstInvalid == null)
+                        firstInvalid = field.Key;
+                }
+            }
+            if (!this.ValidateImageTypes()) {
+                problems.Add(this.errorProvider.GetError(this.tbImageTypes));
+                if (firstInvalid == null)
+                    firstInvalid = this.tbImageTypes;
+            }
+            if (!this.ValidateLogPath()) {
+                problems.Add(this.errorProvider.GetError(this.tbLogpath));
+                if (firstInvalid == null)
+                    firstInvalid = this.tbLogpath;
+            }
+            return problems;
+        }
+
         private void btnSave_Click(object sender, EventArgs e) {
             // Save settings from form to file and global vars
 
+            // Nothing is stored while any input is invalid: the window stays open with the bad
+            // inputs marked, lists them, and moves the focus to the first of them.
+            Control firstInvalid;
+            List<string> problems = this.ValidateAll(out firstInvalid);
+            if (problems.Count > 0) {
+                MessageBox.Show(this,
+                    "Inställningarna sparades inte:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, problems),
+                    "Ogiltiga värden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowControl(firstInvalid);
+                return;
+            }
+
             #region Interval
             int res = 0;
-            // res is reused for every number; when parsing fails, the Conf value is left as it
-            // was. For example, "abc" keeps the old interval, while "-5" or "0" is stored as is.
+            // res is reused for every number. ValidateAll has already refused to go on unless
+            // each box holds a whole number greater than zero, so these parses always succeed:
+            // "abc", "-5" and "0" never get this far.
             if (int.TryParse(this.tbInterval.Text, out res))
                 Conf.interval = res;
 
@@ -233,6 +357,10 @@
             // the existing metadata boxes.
             Conf.SetToDefault();
             Init();
+            // Marks are refreshed for the defaults, including inputs whose text did not change
+            // and so raised no TextChanged.
+            Control firstInvalid;
+            this.ValidateAll(out firstInvalid);
         }
 
         private void btnSetLogPath_Click(object sender, EventArgs e) {
@@ -254,5 +382,22 @@
             this.tbLogpath.Text = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
         }
 
+        /// <summary>
+        /// Brings a control into view and gives it the focus. Any tab page it sits on is selected
+        /// first, since a control on a page that is not shown cannot take the focus.
+        /// </summary>
+        private void ShowControl(Control control) {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                var page = parent as TabPage;
+                var tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            control.Focus();
+            var tb = control as TextBox;
+            if (tb != null)
+                tb.SelectAll();
+        }
+
     }
 }
